The fullscreen player and the modal Director's Cut dialogs (productions, edit production, configuration, both forms of Send To) hand their controller back to the caller only when the method returns. By then the user has probably already closed the window. A caller that wants to prepare the controller beyond the fixed arguments cannot do so in time.

Let callers optionally supply their own set-up, which runs once on the controller just before the window opens and after any values the method itself assigns. Existing calls must compile and behave as they do today. Failures in that set-up are logged like other failures here.

These methods share one shape. They create a view through `ViewFactoryPublic`, read `ControllerTyped` into a local, show the view, and return that local. For a modeless window this works well, because the caller gets the controller while the window is still open. For a modal one, the show call probably blocks until the user closes the window, so the returned controller is only good for reading results.

The file already works around this in places. `ShowViewDCEditProduction` takes the production and its parent as arguments, so that it can assign `CurrentProduction` and `CurrentParentProduction` before the dialog opens. `ShowViewDCConfiguration` does the same with `CtrlLogicDirectorsCutSF`. The longer `ShowViewDCSendTo` exists as a separate overload only to preselect a directory or a target. Whatever else a caller may want to prepare has no way in, and `ShowFullscreenPlayer` and `ShowViewDCProductions` assign nothing to their controller at all before showing it.

One option is to keep adding a dedicated argument or overload for each new value. That is the pattern the Send To pair follows, and it makes the dispatcher learn about every property of every controller. I prefer one optional trailing parameter per method, `_setUpController`, typed as `Action` of that method's own controller interface. The caller then works directly on the typed controller, and the dispatcher only decides when that happens.

Another option is to make these windows modeless, so that the returned controller is useful straight away. That would change what the user can do while the dialog is open, and it would change when the method returns to its caller. Callers that read the result after the call probably depend on the modal behaviour, so I leave it alone.

The moment of the call matters as much as its existence. The set-up has to run after `ControllerTyped` has been read, otherwise there is nothing to pass. It also has to run after the method's own assignments, so that the caller sees the prepared state and can extend or override it. So in the edit production dialog it runs after both productions are set, in the configuration window after the Director's Cut logic is handed over, and in the longer Send To after the preselection. In every case it runs before the show call.

Send To gives the clearest example. Suppose a caller passes a directory whose `ID` is 12 and a target whose `ID` is 7. The present condition takes the directory branch, adds directory 12 to `SelectedDirectory` and never reaches the `else if`, so target 7 is dropped and the dialog opens without it. With the new parameter, the same call and no set-up gives exactly the same result. If the caller also passes a set-up that adds target 7 to `SelectedTarget`, the controller holds directory 12 and target 7 when the dialog opens. The built-in rule that a directory wins over a target stays as it is, because existing callers may count on it.

A second example goes the other way round. With a directory whose `ID` is 0 and a target whose `ID` is 7, the first condition fails, because it asks for an `ID` greater than zero, and the target is added. A set-up passed to that call finds target 7 already selected. If it adds another target, it extends the selection instead of replacing it. That is the reason to run it after the preselection and not before.

For compatibility, the parameter comes last and defaults to null, and each method guards the call with a null check. A call with today's arguments therefore follows the same path as before. The two `ShowViewDCSendTo` overloads stay distinct: a call with two arguments can only match the short one, and a call with a directory and a target can only match the long one, since the short overload takes at most three arguments. `Action` comes from `System`, which the file already imports, so no new import is needed.

Failures need a decision too. The set-up runs inside the existing `try`, so an exception from the caller's code ends up in `InfraStaticPublic.Instance.Log.AddException`, like any other failure in these methods, and the window is not shown. The local already holds the controller at that point, so the method returns it and not null. I accept this because the same thing already happens when the show call itself throws after the controller has been read. A caller that must know whether its own set-up succeeded can record that inside the delegate.

That makes the comment at the top of `ShowFullscreenPlayer` worth correcting. It says that null comes back when creating or showing the view throws, but in this method the controller is assigned before `ShowWPFModule` is called, so a failure while showing still returns the controller. A failing set-up adds one more such case. I reword the comment to say that null means the view could not be created, and that a later failure still returns the controller.

I considered a shared helper that runs the set-up and then shows the view. The six methods do not all use the same show call: some go through `ShowWPFModule` with a long argument list and others through `ShowDialogUserControl`. A helper would have to cover both, only to save a small null check. Keeping the check in each method leaves the order of steps readable where it matters.

A test should replace the view factory with one that returns fake views, if the factory allows that. It should pin down that the set-up runs exactly once, with the same controller the method later returns, and before the view is shown. For the edit production dialog it should check that both productions are already set when the set-up runs, and for Send To that the preselected entry is already there. It should also cover a call without a set-up, which behaves as today, and a set-up that throws, where the exception is logged, the window never opens and the controller is still returned.

@@ -237,15 +237,25 @@
         /// <summary>
         /// Show FullScreenPlayer window
         /// </summary>
-        internal ICtrlFullscreenPlayer ShowFullscreenPlayer(Guid _windowOwner, ICtrlLogicPlayerSF _ctrlLogicPlayerSF,Guid _ipbrowseCtrlGuid)
-        {
-            // Each Show method returns the controller of the view it opened, or null when creating
-            // or showing the view throws, because exceptions are logged and not rethrown.
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal window is shown.</param>
+        internal ICtrlFullscreenPlayer ShowFullscreenPlayer(Guid _windowOwner, ICtrlLogicPlayerSF _ctrlLogicPlayerSF, Guid _ipbrowseCtrlGuid, Action<ICtrlFullscreenPlayer> _setUpController = null)
+        {
+            // Each Show method returns the controller of the view it opened, or null when the view
+            // cannot be created, because exceptions are logged and not rethrown. When the caller's
+            // set-up or the showing throws, the controller has already been read from the view and
+            // is still returned.
             ICtrlFullscreenPlayer FullscreenPlayerController = null;
             try
             {
                 IViewFullscreenPlayer FullscreenPlayerView = ViewFactoryPublic.Instance.CreateViewIPBrowseFullscreenPlayer(m_LogType, _ctrlLogicPlayerSF, _ipbrowseCtrlGuid);
                 FullscreenPlayerController = FullscreenPlayerView.ControllerTyped;
+                // The caller gets the returned controller only after the modal window has closed,
+                // so its own set-up has to run here, before the window is shown.
+                if (_setUpController != null)
+                {
+                    _setUpController(FullscreenPlayerController);
+                }
                 // The player opens modal and uses WindowStyle.None, so it is a borderless window.
                 // Its controller is read from the view before the window is shown.
                 ShowWPFModule(
@@ -449,13 +459,20 @@
         /// <summary>
         /// Show Remote Director's cut - Productions Management dialog.
         /// </summary>
-        internal ICtrlDCProductions ShowViewDCProductions(Guid _windowOwner, string _creator)
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal dialog is shown.</param>
+        internal ICtrlDCProductions ShowViewDCProductions(Guid _windowOwner, string _creator, Action<ICtrlDCProductions> _setUpController = null)
         {
             ICtrlDCProductions ctrlViewDCProductions = null;
             try
             {
                 IViewDCProductions viewDCProductions = ViewFactoryPublic.Instance.CreateViewDCProductions(_creator);
                 ctrlViewDCProductions = viewDCProductions.ControllerTyped;
+                // The caller's set-up runs before the modal dialog blocks.
+                if (_setUpController != null)
+                {
+                    _setUpController(ctrlViewDCProductions);
+                }
                 ShowDialogUserControl(
                 /*_windowOwner*/ _windowOwner,
                 /*_modal*/ true,
@@ -469,7 +486,12 @@
             return ctrlViewDCProductions;
         }
 
-        internal ICtrlDCEditProduction ShowViewDCEditProduction(Guid _windowOwner, string _creator, ICtrlDCProduction _ProductionEdit, ICtrlDCProduction _ParentProduction)
+        /// <summary>
+        /// Show Remote Director's cut - Edit Production dialog.
+        /// </summary>
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal dialog is shown.</param>
+        internal ICtrlDCEditProduction ShowViewDCEditProduction(Guid _windowOwner, string _creator, ICtrlDCProduction _ProductionEdit, ICtrlDCProduction _ParentProduction, Action<ICtrlDCEditProduction> _setUpController = null)
         {
             ICtrlDCEditProduction ctrlViewDCEditProduction = null;
             try
@@ -480,6 +502,11 @@
                 // opens, so the dialog starts with them.
                 ctrlViewDCEditProduction.CurrentProduction = _ProductionEdit;
                 ctrlViewDCEditProduction.CurrentParentProduction = _ParentProduction;
+                // The caller's set-up runs last, so it sees both productions already assigned.
+                if (_setUpController != null)
+                {
+                    _setUpController(ctrlViewDCEditProduction);
+                }
 
                 ShowDialogUserControl(
                 /*_windowOwner*/ _windowOwner,
@@ -497,7 +524,9 @@
         /// <summary>
         /// Show Remote Director's cut configuration menu.
         /// </summary>
-        internal ICtrlDCConfiguration ShowViewDCConfiguration(Guid _windowOwner, ICtrlLogicDirectorsCutSF _ctrlLogicDCutSF, string _creator)
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal window is shown.</param>
+        internal ICtrlDCConfiguration ShowViewDCConfiguration(Guid _windowOwner, ICtrlLogicDirectorsCutSF _ctrlLogicDCutSF, string _creator, Action<ICtrlDCConfiguration> _setUpController = null)
         {
             ICtrlDCConfiguration ctrlViewDCConfiguration = null;
             try
@@ -507,6 +536,11 @@
                 // The Director's Cut logic is handed to the configuration controller before the
                 // modal window is shown.
                 ctrlViewDCConfiguration.CtrlLogicDirectorsCutSF = _ctrlLogicDCutSF;
+                // The caller's set-up runs last, so it can already use the Director's Cut logic.
+                if (_setUpController != null)
+                {
+                    _setUpController(ctrlViewDCConfiguration);
+                }
                 ShowWPFModule(
                   /*_windowOwner*/ _windowOwner,
                   /*_asModal*/ true,
@@ -599,13 +633,23 @@
 #endif
 
 
-        internal ICtrlDCSendTo ShowViewDCSendTo(Guid _windowOwner, string _creator)
+        /// <summary>
+        /// Show Remote Director's cut - Send To dialog, with nothing preselected.
+        /// </summary>
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal dialog is shown.</param>
+        internal ICtrlDCSendTo ShowViewDCSendTo(Guid _windowOwner, string _creator, Action<ICtrlDCSendTo> _setUpController = null)
         {
             ICtrlDCSendTo CtrlViewDCSendTo = null;
             try
             {
                 IViewDCSendTo ViewDCSendTo = ViewFactoryPublic.Instance.CreateViewDCSendTo(_creator);
                 CtrlViewDCSendTo = ViewDCSendTo.ControllerTyped;
+                // The caller's set-up runs before the modal dialog blocks.
+                if (_setUpController != null)
+                {
+                    _setUpController(CtrlViewDCSendTo);
+                }
 
                 ShowDialogUserControl(
                   /*_windowOwner*/ _windowOwner,
@@ -621,7 +665,12 @@
             return CtrlViewDCSendTo;
         }
 
-        internal ICtrlDCSendTo ShowViewDCSendTo(Guid _windowOwner, string _creator, ICtrlDirectory _SelectedDirectory, ICtrlTarget _SelectedTarget)
+        /// <summary>
+        /// Show Remote Director's cut - Send To dialog, with a directory or a target preselected.
+        /// </summary>
+        /// <param name="_setUpController">Optional set-up of the controller, run once just before
+        /// the modal dialog is shown.</param>
+        internal ICtrlDCSendTo ShowViewDCSendTo(Guid _windowOwner, string _creator, ICtrlDirectory _SelectedDirectory, ICtrlTarget _SelectedTarget, Action<ICtrlDCSendTo> _setUpController = null)
         {
             ICtrlDCSendTo CtrlViewDCSendTo = null;
             try
@@ -637,6 +686,11 @@
                 else if (_SelectedTarget != null && _SelectedTarget.ID > 0)
                 {
                     CtrlViewDCSendTo.SelectedTarget.Add(_SelectedTarget);
+                }
+                // The caller's set-up runs last, so it can extend the preselection made above.
+                if (_setUpController != null)
+                {
+                    _setUpController(CtrlViewDCSendTo);
                 }
 
                 ShowDialogUserControl(
